The localized list items in the admin digest tab are built by repeating a near-identical line for each entry: three for the frequency names and seven for the weekdays. Drive each from an ordered list of string keys so that the link between order and value is stated once and is harder to get wrong.

Two places in this tab map a small, fixed, ordered set of string keys onto list items whose values are consecutive numbers starting at 1. Page_Load sets the text of the frequency items "1", "2" and "3" from the keys "daily", "weekly" and "monthly", one FindByValue line each. The weekly branch of PopulateAdminDays adds seven ListItems from "monday" to "sunday" with values "1" to "7", also one line each. In both, the value is written by hand beside the key, so a copied line that keeps the wrong number or key would go unnoticed. The monthly branch right below already builds its items with a loop.

I want each place to hold a local array of keys and a loop that gets the value from the position, as (i + 1).ToString(). I am keeping the arrays local instead of turning them into class fields, because each one serves exactly one method and that keeps the change to those two spots. I am not merging the frequency and day handling into one helper. One sets text on existing items and the other adds new ones, so a shared helper would need a flag and would be no clearer.

Behaviour has to stay the same. For the frequency list, index 0 still looks up value "1" and gives it GetString("daily"), and index 2 still sets value "3" to "monthly". FindByValue still returns null for a missing value, so the comment about the required markup items stays true. For weekly, the items are still added in Monday-to-Sunday order with the same values. Position 2 gives value "3" with the "wednesday" text, which still matches InitPage selecting Wednesday for an integer 3. GetString is called in the same order as before.

The day array is declared inside a switch section, which C# allows. Its name does not clash with anything in the other cases. Each for loop's i is scoped to its own loop, so it does not conflict with the loop in the monthly case. A test could pin down that frequency "2" gives exactly seven items with values "1" to "7" and the localized weekday texts in order.

@@ -54,9 +54,11 @@
 
             // The markup must define items with values 1, 2 and 3; FindByValue returns null for a
             // missing value, and setting Text on it then throws.
-            ddlAdminFrequency.Items.FindByValue("1").Text = StringsProvider1.GetString("daily");
-            ddlAdminFrequency.Items.FindByValue("2").Text = StringsProvider1.GetString("weekly");
-            ddlAdminFrequency.Items.FindByValue("3").Text = StringsProvider1.GetString("monthly");
+            string[] frequencyKeys = { "daily", "weekly", "monthly" };
+            for (int i = 0; i < frequencyKeys.Length; i++)
+            {
+                ddlAdminFrequency.Items.FindByValue((i + 1).ToString()).Text = StringsProvider1.GetString(frequencyKeys[i]);
+            }
 
             // ClientIDs are spliced into the script so it finds the rendered elements whatever
             // prefix their naming containers add. setAdminControls enables or disables every
@@ -191,13 +193,11 @@
 
                 case "2": ddlAdminDay.Enabled = true;
                           ddlAdminDay.Items.Clear();
-                          ddlAdminDay.Items.Add(new ListItem(StringsProvider1.GetString("monday"), "1"));
-                          ddlAdminDay.Items.Add(new ListItem(StringsProvider1.GetString("tuesday"), "2"));
-                          ddlAdminDay.Items.Add(new ListItem(StringsProvider1.GetString("wednesday"), "3"));
-                          ddlAdminDay.Items.Add(new ListItem(StringsProvider1.GetString("thursday"), "4"));
-                          ddlAdminDay.Items.Add(new ListItem(StringsProvider1.GetString("friday"), "5"));
-                          ddlAdminDay.Items.Add(new ListItem(StringsProvider1.GetString("saturday"), "6"));
-                          ddlAdminDay.Items.Add(new ListItem(StringsProvider1.GetString("sunday"), "7"));
+                          string[] dayKeys = { "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday" };
+                          for (int i = 0; i < dayKeys.Length; i++)
+                          {
+                              ddlAdminDay.Items.Add(new ListItem(StringsProvider1.GetString(dayKeys[i]), (i + 1).ToString()));
+                          }
                           break;
 
                 case "3": ddlAdminDay.Enabled = true;
